Document groups hide mistakes instead of reporting them. Comparing a group with something that is not a group quietly answers that the group is greater, so a mixed-up sort gives a meaningless order. A group created with a null name makes comparison die with a bare null reference error, and asking for its extensions yields a list holding null. Comparing with a foreign object should fail with a message saying what was compared, nameless groups should sort ahead of named ones, and asking such a group for extensions it cannot supply should fail clearly. Named groups must behave as before.

CompareTo answers every question with a number, including questions that have no answer. If obj is a DocumentGroup, the two names are compared; anything else returns 1, and that covers both null and objects of a completely different class. The two cases deserve different treatment. The IComparable contract says that any instance is greater than null, so 1 is right there. For an object of another type the contract expects an ArgumentException, and returning 1 hides a programming mistake.

The harm shows in sorting. Take the group Word compared with the plain string "Excel". At present Word.CompareTo("Excel") gives 1, while "Excel".CompareTo(Word) throws, because string only accepts strings. Whether a mixed array sorts quietly or fails therefore depends on which element the sort happens to ask first. With the new lines both directions fail, and the group's side reports that the document group "Word" cannot be compared with an object of type System.String. That message holds the two facts needed to find the culprit: which group was asked, and what was handed to it.

The second weakness is a group without a name. The public constructor passes its argument on without looking at it, and callers build groups at run time from an item's title or from a file extension, so a null is probably possible there. If the base class keeps that null and returns it from ToString, the expression ToString().CompareTo(...) throws a NullReferenceException that says nothing about groups. Whether the base class really lets null through still has to be checked; if it refuses null itself, the handling here is simply never reached.

The obvious alternative is to refuse null in the constructor. I decide against it. A group made from an untitled item is harmless as long as nobody needs its name, and throwing at construction could take down a whole view because of one item. Ordering such a group has a sensible answer, since the framework already sorts null strings before all others. So CompareTo moves to the static string.Compare, which accepts null on either side. It uses the same current-culture, case-sensitive rules as the instance method, so two named groups keep exactly the order they have now: Excel still comes before Word, and equal names still give 0. A null name against "Word" gives a negative number where it used to crash, "Word" against a null name stays positive, and two null names are equal.

getExtensions is different, because there a nameless group has no sensible answer. The method falls back to the group's name when no document type belongs to it. For a group named "Visio" without types that yields an array with "Visio" in it, and this stays. For a null name the same fallback puts null into the array, and the failure moves to whichever code first uses that entry as a string. I want it to surface at the source, as an InvalidOperationException: there is no bad argument to blame, the state of the object is what makes the call impossible. The message gives both reasons, that no type belongs to the group and that no name can stand in.

Returning an empty array instead would be gentler, but the fallback exists precisely so that the list always has an entry, and a caller that reads the first element would then fail with an index error just as obscure as the null. An empty string as a name is another matter. It is a real value, it probably occurs for files without an extension, and the array with one empty string is a result someone may depend on. I check only for null, and the empty name passes through untouched.

The visible differences are therefore few: an ArgumentException where 1 used to come back for a foreign object, an InvalidOperationException where a null entry used to come back, and an order where a null reference error used to occur. Code that sorts groups through Array.Sort sees the first one wrapped in the framework's own InvalidOperationException, with the ArgumentException as the inner one. Any place that deliberately mixes groups with other objects in one sort would now fail, and that is worth a search before this goes in.

The comments have to follow. The one in CompareTo promises 1 for any object that is not a group, which stops being true, and the summary at the top and the constructor's description should mention the nameless case, so that someone adding a group knows what a null name leads to.

Tests should pin down that comparing with null still gives 1, that comparing with a string throws an ArgumentException whose message contains the group's name and System.String, and that Excel against Word stays negative. For a null name, if the base class allows it, they should check the order in both directions and the exception from getExtensions, next to an unregistered named group that still returns its own name.

@@ -2,7 +2,8 @@
  * Enumerates document groups on the ordinal enum base, with the static instances registering in
  * declaration order. Excel, PowerPoint and Word carry a common extension in Extension; every other
  * group gets an empty string. getExtensions builds a group's extension list by scanning all
- * DocumentType items, and CompareTo orders groups by name.
+ * DocumentType items, and fails for a group that has neither types nor a name. CompareTo orders
+ * groups by name, puts null first and refuses objects of any other class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         #region Constructors
         /// <summary>
         /// Public, so callers can add groups beyond the static ones. Each new group joins the
-        /// shared item list and has an empty Extension.
+        /// shared item list and has an empty Extension. A null name is not checked here: such a
+        /// group sorts before all named ones, and getExtensions fails when it needs the name.
         /// </summary>
         public DocumentGroup(string fileExtension) : this(fileExtension, string.Empty) { }
 
@@ -54,8 +56,12 @@
 
         #endregion
         /// <summary>
-        /// extensions from the document type fitting to this group
+        /// extensions from the document type fitting to this group; without such a type, the
+        /// name of the group is the only entry
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No document type belongs to this group and the group has no name either.
+        /// </exception>
         public String[] getExtensions()
         {
             List<String> lst = new List<string>();
@@ -67,18 +73,44 @@
             // When no type matches, the group's name becomes the only entry; for example, a group
             // named "Visio" with no types yields { "Visio" }.
             if (lst.Count == 0)
-                lst.Add( ToString() );
+            {
+                string name = ToString();
+                // A null entry would only fail later, in whatever code reads the list.
+                if (name == null)
+                    throw new InvalidOperationException(
+                        "Cannot list the extensions of a document group without a name: "
+                        + "no document type belongs to it, and there is no name to use instead.");
+                lst.Add( name );
+            }
 
             return lst.ToArray();
         }
 
         #region  IComparable Members
 
+        /// <summary>
+        /// Orders groups by name with a culture-sensitive comparison. Null sorts before any
+        /// group, and a group without a name sorts before every named one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a DocumentGroup, so there is no order between the two.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            // Orders by name using string.CompareTo, which is culture-sensitive. Any object that
-            // is not a DocumentGroup, null included, returns 1 and so sorts before this group.
-            return ( obj is DocumentGroup ) ? ToString().CompareTo((obj as DocumentGroup).ToString()) : 1;
+            if (obj == null)
+                return 1;
+
+            if (!(obj is DocumentGroup))
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot compare the document group \"{0}\" with an object of type {1}: "
+                        + "a document group can only be compared with another document group.",
+                        ToString(), obj.GetType().FullName),
+                    "obj");
+
+            // string.Compare follows the same culture rules as string.CompareTo, but also accepts
+            // a null name on either side and sorts it first.
+            return string.Compare(ToString(), obj.ToString());
         }
 
         #endregion
